The custom-title tests only ever wait for a rules edit to produce a new group. They cannot wait for an edit that makes a title stop matching, because the wait helper dereferences a document that may be null. A second wait in the same test also starts again at the same window ids, which the first wait may have left cached. Coverage is thin in several places. Nothing checks that rules apply only to their own process, that the first matching rule wins, or that a rules file created after startup is read. Nothing checks that a cached answer survives a rule that no longer matches. These behaviours should be pinned down.

The tests drive the custom-title retriever through `Example.Document`, with the `Document` helper always passing the process name "editor" and a process id that defaults to 7. For rules edits, `WaitForGroup` asks again and again as fresh windows until the expected group arrives or ten seconds pass. Its loop reads `Document(title, processId).DocumentGroupName` directly, and it starts every call at process id 100.

The first weakness is the direct member access. The existing `Assert.Null(Document("unmatched title"))` shows that a title no rule matches gives no document at all. So if a rules edit turns a matching title into an unmatched one, the first ask inside `WaitForGroup` after the watcher rereads the file throws a NullReferenceException instead of returning. The helper cannot express "wait until this title gives nothing", and that is exactly the edit a user makes when they narrow or delete a rule.

The second weakness is the fixed start at 100. The comment says each ask is a window that is not cached, and that holds within one call. A second call in the same test starts again at 100. That window was already asked during the first wait and, by the file's own premise, is cached per window, so it hands back the stale answer. The later ids may be cached too. Today no test waits twice, so this stays hidden, but any test that edits rules twice will run into it.

I fix both in the helper rather than around it. `expected` and the returned answer become `string?`, and the loop reads `Document(title, nextProcessId++)?.DocumentGroupName`, so an expected null means "until no document comes back". The counter moves into a field, `nextProcessId`, initialised to 100. Since xUnit builds a new instance of the class for each test, it still starts at 100 per test but keeps climbing across waits within one test. The loop becomes a plain `while` that takes and advances the id on every ask. The old `for` checked first and advanced afterwards, but the ids asked come out the same: 100, 101, and so on. The return value is still the last answer, so a failing assertion still shows what came back, including a null. I also considered a separate helper for the null case, but that would duplicate the deadline logic for no gain. The comparison already works with null on both sides.

Here is an example under the present lines. Suppose the rules say "editor\t(.*) - Editor" and the test rewrites them to "viewer\t(.*) - Editor". Then it asks for "h.txt - Editor". Once the watcher has reread the file, `Document(title, 100)` is null and `.DocumentGroupName` throws. Under the new lines, the same call asks as 100, 101 and so on, gets "h.txt" while the old rules are still in force, then gets null, stops, and returns null. If the test then restores the rule and waits for "h.txt", the present start-at-100 scheme would ask window 100 again. Under the new lines the next ask uses an id no earlier wait touched.

The `Document` helper also gains an optional `processName` that defaults to "editor". Every existing call passes at most a title and a process id, so they all still compile and ask as "editor". With that parameter I can test that a rule's first column really restricts it to its process. The header says each rules line begins with a process name, but every current test uses only "editor", so a retriever that ignored the column would pass them all.

`RulesApplyOnlyToTheirProcess` writes a viewer rule and an editor rule. The editor's title under the editor gives "i.txt". The same title asked as "viewer" gives null. A viewer-style title asked as "editor" gives null, and asked as "viewer" gives "i.txt". Each ask uses its own process id, so no cached answer from another ask can stand in for the one being checked. That matters because answers are cached per window.

`FirstMatchingRuleWins` writes "(.*)\\.txt - Editor" before "(.*) - Editor". "j.txt - Editor" matches both, and the earlier rule must win, giving "j". "j.md - Editor" matches only the later one and gives "j.md". The existing test for a replacement without a match already implies rules are tried in order, but only when the first rule fails. This test checks order when both succeed.

`RulesFileCreatedLaterIsRead` asks before any rules file exists and expects null. It then writes the file and waits for "g.txt". This checks that the watcher notices a file that was absent when the host started, not only edits to one that was already there. The first ask uses process 1, well away from the 100-and-up ids the wait uses, so its cached null cannot disturb the wait.

`EditedRulesFileCanStopMatching` is the case the nullable helper enables. It matches, then switches the rule to another process and waits for null. Then it restores the rule and waits for "h.txt" again. The last step only works because `nextProcessId` keeps counting. Without the field, the second wait would start on windows the first wait may have cached as null.

`CachedAnswerOutlivesARuleThatNoLongerMatches` strengthens the caching story. The existing cache test sleeps a second and hopes the watcher has reread the file. Here the wait for null on fresh windows proves the new rules are in force. Only then does window 7 ask again, and it must still get its cached "k.txt". That ordering removes the guesswork of a fixed sleep.

I also add a blank line to the rules in `LocalRulesNameTheDocument`, beside the comment line and the line without a tab. A blank line has no tab either, so it must be skipped the same way, and a real rules file edited by hand often ends with or contains one. The comment above the call is reworded to name it.

The file header says `WaitForGroup` waits for the expected answer. I extend that sentence so it mentions that the helper never reuses a window across waits and can wait for no document. The helper's own summary and loop comment are rewritten to match, because the old loop comment's "start at 100 and go up by one" no longer describes a per-call counter. No existing assertion is loosened. Every earlier `Assert.Equal` on `WaitForGroup` compares a string literal with a `string?`, which behaves as before.

@@ -5,7 +5,8 @@
  * Jump lists are written as compound files holding a DestList stream under a temporary
  * application-data folder, so a title can resolve to a full path. The tests expect answers to be
  * cached per window, and a rewritten rules file to be seen only a moment later. So WaitForGroup
- * asks again as new windows until the expected answer arrives or a deadline passes.
+ * asks again as new windows, never reusing one across waits, until the expected answer (or no
+ * document at all) arrives or a deadline passes.
  */
 using System.Text;
 using ManicTime.Client.Tracker.EventTracking.Publishers.ApplicationTracking;
@@ -40,10 +41,10 @@
 
     /// <summary>
     /// Calls that give no process id all use 7, so they count as the same window, which the caching
-    /// tests rely on.
-    /// </summary>
-    private DocumentInfo Document(string title, int processId = 7) =>
-        Example.Document(host, new ApplicationInfo { ProcessName = "editor", WindowTitle = title, ProcessId = processId });
+    /// tests rely on. The process name is "editor" unless another is given.
+    /// </summary>
+    private DocumentInfo Document(string title, int processId = 7, string processName = "editor") =>
+        Example.Document(host, new ApplicationInfo { ProcessName = processName, WindowTitle = title, ProcessId = processId });
 
     /// <summary>A jump list in the DestList layout of version 3, with each entry's path and time.</summary>
     private void WriteJumpList(params (string Path, DateTime Modified)[] entries)
@@ -77,17 +78,24 @@
     }
 
     /// <summary>
+    /// The next process id WaitForGroup asks as. It keeps counting across calls, so a second wait in
+    /// the same test never lands on a window an earlier wait left cached.
+    /// </summary>
+    private int nextProcessId = 100;
+
+    /// <summary>
     /// The group for the title, asked again (each time as another window, which the cache does not
-    /// hold) until it is the expected one: the watcher reports a change a moment later.
-    /// </summary>
-    private string WaitForGroup(string expected, string title)
+    /// hold) until it is the expected one: the watcher reports a change a moment later. An expected
+    /// null waits until the title gives no document at all.
+    /// </summary>
+    private string? WaitForGroup(string? expected, string title)
     {
         var deadline = DateTime.UtcNow.AddSeconds(10);
-        string answer;
-        // The process ids start at 100 and go up by one, so each ask is a window that is not
-        // cached. The loop stops at the expected answer or after 10 seconds, and the last answer
-        // is returned so the assertion shows what came back.
-        for (var processId = 100; (answer = Document(title, processId).DocumentGroupName) != expected && DateTime.UtcNow < deadline; processId++)
+        string? answer;
+        // Each ask takes the next process id, so it is a window that is not cached, even when a
+        // test waits more than once. The loop stops at the expected answer or after 10 seconds,
+        // and the last answer is returned so the assertion shows what came back.
+        while ((answer = Document(title, nextProcessId++)?.DocumentGroupName) != expected && DateTime.UtcNow < deadline)
             Thread.Sleep(100);
         return answer;
     }
@@ -95,9 +103,9 @@
     [Fact]
     public void LocalRulesNameTheDocument()
     {
-        // The line starting with "#" and the line without a tab sit among the valid rules, and the
-        // valid rules must still apply.
-        WriteRules("# process\ttitle pattern", "a line without a tab",
+        // The line starting with "#", the blank line and the line without a tab sit among the valid
+        // rules, and the valid rules must still apply.
+        WriteRules("# process\ttitle pattern", "", "a line without a tab",
             "editor\t(.*) \\[(.*)\\] - Editor",
             "editor\t(.*) - Notes\t\t\t(\\w+)\\.txt - Notes\t\tdoc:$1\tnotes");
         var grouped = Document("main.cs [project] - Editor");
@@ -109,12 +117,47 @@
     }
 
     [Fact]
+    public void RulesApplyOnlyToTheirProcess()
+    {
+        WriteRules("viewer\t(.*) - Viewer", "editor\t(.*) - Editor");
+        Assert.Equal("i.txt", Document("i.txt - Editor").DocumentGroupName);
+        // The editor's rule does not apply to the viewer, nor the viewer's to the editor. Each ask
+        // is its own window, so no cached answer stands in for another.
+        Assert.Null(Document("i.txt - Editor", 8, "viewer"));
+        Assert.Null(Document("i.txt - Viewer", 9));
+        Assert.Equal("i.txt", Document("i.txt - Viewer", 10, "viewer").DocumentGroupName);
+    }
+
+    [Fact]
     public void EditedRulesFileIsReadAgain()
     {
         WriteRules("editor\t(.*) - Editor");
         Assert.Equal("a.txt", Document("a.txt - Editor", 1).DocumentGroupName);
         WriteRules("editor\t(.*)\\.txt - Editor");
         Assert.Equal("a", WaitForGroup("a", "a.txt - Editor"));
+    }
+
+    [Fact]
+    public void RulesFileCreatedLaterIsRead()
+    {
+        // With no rules file at all, no title gives a document.
+        Assert.Null(Document("g.txt - Editor", 1));
+        WriteRules("editor\t(.*) - Editor");
+        Assert.Equal("g.txt", WaitForGroup("g.txt", "g.txt - Editor"));
+    }
+
+    [Fact]
+    public void EditedRulesFileCanStopMatching()
+    {
+        WriteRules("editor\t(.*) - Editor");
+        Assert.Equal("h.txt", Document("h.txt - Editor", 1).DocumentGroupName);
+        // The rule now names another process, so the editor's title no longer matches.
+        WriteRules("viewer\t(.*) - Editor");
+        Assert.Null(WaitForGroup(null, "h.txt - Editor"));
+        // Edited back, the rule matches again. This wait asks as windows the one before did not
+        // use, so none of them holds a cached null.
+        WriteRules("editor\t(.*) - Editor");
+        Assert.Equal("h.txt", WaitForGroup("h.txt", "h.txt - Editor"));
     }
 
     [Fact]
@@ -134,6 +177,16 @@
         // and the second rule gives the plain capture.
         WriteRules("editor\t(.*) - Editor\t\t\tno such text\t\t$0", "editor\t(.*) - Editor\t\t\t(.*) - Editor");
         Assert.Equal("b.txt", Document("b.txt - Editor").DocumentName);
+    }
+
+    [Fact]
+    public void FirstMatchingRuleWins()
+    {
+        // Both rules match the title, and the one earlier in the file names the document.
+        WriteRules("editor\t(.*)\\.txt - Editor", "editor\t(.*) - Editor");
+        Assert.Equal("j", Document("j.txt - Editor").DocumentGroupName);
+        // A title only the later rule matches falls through to it.
+        Assert.Equal("j.md", Document("j.md - Editor", 8).DocumentGroupName);
     }
 
     [Fact]
@@ -150,6 +203,18 @@
     }
 
     [Fact]
+    public void CachedAnswerOutlivesARuleThatNoLongerMatches()
+    {
+        WriteRules("editor\t(.*) - Editor");
+        Assert.Equal("k.txt", Document("k.txt - Editor").DocumentGroupName);
+        WriteRules("viewer\t(.*) - Editor");
+        // Once a new window gets no document, the watcher has read the new rules, yet process 7
+        // still gets its cached answer.
+        Assert.Null(WaitForGroup(null, "k.txt - Editor"));
+        Assert.Equal("k.txt", Document("k.txt - Editor").DocumentGroupName);
+    }
+
+    [Fact]
     public void ForcedJumpListLookupsAreRetriedUntilUsedUp()
     {
         WriteJumpList((@"C:\work\unrelated.docx", new DateTime(2026, 12, 1)));
